Asking for all dependent options fails with an ArgumentException when the list of selected options contains the same option twice. A repeated entry carries no extra meaning, so it should count once and give the same answer as a list without the repetition, instead of aborting the whole query.

The public GetAllLevelsDependentOptions prepares the supported dependencies of every existing option up front and stores them in a dictionary keyed by the option description. It fills that dictionary with Add while looping over existingOptions exactly as passed in. A second occurrence of the same option is therefore a second Add with an existing key, and the call ends in an ArgumentException about a dictionary key, which tells the caller nothing useful. The parameter is a plain IList, so nothing in the signature rules a repetition out.

I want to reduce the list to its distinct entries once, before anything is prepared, and use that reduced list both for the preparation and for the walk. Assigning through the dictionary indexer, or skipping keys already present, would also stop the exception, but the walk would still receive the repeated entries. It probably recurses for each matching entry, so each repetition would redo a whole branch only for the final Distinct to throw the result away. It would also read the dependencies of a repeated option twice in the indexer case.

Take A as the requested option, B depending on A, C depending on B, and existingOptions holding B, B, C. At present the first B is stored, the second B makes Add throw, and C is never reached. With the reduced list the loop sees B and C, and the walk should yield B followed by C, just as it does for B, C. A list without repetitions keeps its entries and their order, so its answer does not change.

Distinct and the dictionary both use default equality, so whatever the dictionary regards as the same key is already collapsed. Two separate description objects that merely share an Identifier remain two entries unless their type defines equality otherwise, and I leave that alone. A null list, which the NotNull contract forbids, now fails in Distinct with an ArgumentNullException rather than in the loop. The parameter documentation should state the new rule. A test should pin that B, B, C and B, C give the same sequence for A, and that a repeated option unrelated to A neither throws nor appears in the result.

@@ -122,7 +122,8 @@
         /// to the option description) has a supporting version range for the selected controller and firmware version.
         /// </summary>
         /// <param name="optionDescription">The option description.</param>
-        /// <param name="existingOptions">The list of all selected options to be installed (by default there must be no dependencies to any options left that are not part of this list).</param>
+        /// <param name="existingOptions">The list of all selected options to be installed (by default there must be no dependencies to any options left that are not part of this list).
+        /// An option that is listed more than once is treated as if it were listed once.</param>
         /// <param name="controllerType">Type of the planned controller.</param>
         /// <param name="firmwareVersion">The firmware version of the target controller.</param>
         /// <returns>List of all supported dependent options.</returns>
@@ -133,14 +134,18 @@
             [NotNull] Version firmwareVersion
             )
         {
-            // The existing options are the keys here, so a duplicate entry in existingOptions
-            // makes Add throw ArgumentException.
+            // A repeated entry adds no information, but it would collide as a dictionary key below
+            // and make the walk follow the same branch again. Distinct uses the same default
+            // equality as the dictionary, so Add cannot meet a key twice.
+            var distinctExistingOptions = existingOptions.Distinct().ToList();
+
+            // The distinct existing options are the keys here.
             var supportedExistingOptionsDependencies = new Dictionary<IOptionDescription, List<Dependency>>();
 
-            // Prepare dependencies for all existing options at once. Note that we cannot use existingOptions.Select in
-            // GetAllLevelsDependentOptions here because it would be executed for every option package
+            // Prepare dependencies for all existing options at once. Note that we cannot use distinctExistingOptions.Select
+            // in GetAllLevelsDependentOptions here because it would be executed for every option package
             // again and again.
-            foreach (var existingOption in existingOptions)
+            foreach (var existingOption in distinctExistingOptions)
             {
                 var dependencies = GetSupportedOptionDependencies(existingOption, controllerType, firmwareVersion);
                 supportedExistingOptionsDependencies.Add(existingOption, dependencies.ToList());
@@ -150,7 +155,7 @@
             // options still appear in order of first discovery.
             return GetAllLevelsDependentOptions(
                                                 optionDescription,
-                                                existingOptions,
+                                                distinctExistingOptions,
                                                 new List<string>(),
                                                 supportedExistingOptionsDependencies).Distinct();
         }
